On the login page, someone who has typed part of a phone number or part of the verification code gets no sign of how much is still missing. The phone field stops at ten characters even when some of them are separators, so a number can look full and still be short. While either one is partly filled in, the page should say beneath it how many more digits are needed, with correct singular and plural. The message should be absent when nothing has been entered and disappear once enough digits are there. Everything else on the page should behave as it does today.

The phone field is a plain Entry with a telephone keyboard and a MaxLength of 10, and nothing in the lines around it reacts to what is typed. The layout below it holds the label, the row and phone_Warn. The only limit I can read there is a count of characters, and a count of characters tells the person nothing about how many digits they still owe.

That matters because of where the page starts. The summary says the continue button starts disabled, so a person who is one digit short probably faces a button that does not respond, with no hint as to why. The character limit makes it worse. A telephone keyboard lets people type separators, and each one uses up a place that a digit needs.

The verification code has a similar gap. Six separate boxes each take one digit, and the handlers attached to the first five probably move the focus along. A box that is skipped, or that receives a dot or a minus from a numeric keyboard, is easy to overlook among six small fields. A single line under the grid that states the shortfall covers this without anyone having to inspect every box.

So I want one small grey line under each input, driven by TextChanged. Both lines share one rule: count the digits, subtract from the number expected, and show the result only when something has been entered and something is still missing. Keeping that rule in ShowMissingDigits means the phone number and the code cannot drift apart in wording or in when they appear.

Take the phone number first. With 555 in the field, the present page shows no count at all. With the new handler, CountDigits returns 3, the expected number is 10, and the line reads "7 more digits needed". With 555-123-45 the field is at its limit of ten characters but holds only eight digits. Today it simply stops accepting input, while the new line reads "2 more digits needed", which points the person at the separators. With nine plain digits it reads "1 more digit needed", and the tenth digit hides it.

For the code, suppose the first three boxes hold 4, 0 and 7 and the rest are empty. Nothing sums that up at present. The new handler adds up the digits across the boxes, gets 3 out of 6, and shows "3 more digits needed". If all six boxes are filled but one of them holds a dot, the count is 5 and the line asks for one more digit, which is the honest answer.

I considered reusing phone_Warn for the phone count. It is already in the right place, but its text and visibility are probably controlled by the code that handles the continue button, and two writers on one label would overwrite each other. The same caution applies to Labelcounter under the code grid, which I assume other code fills in. Separate labels leave both alone. It still has to be checked on a device that the hint and the warning read well together when both are visible.

Another option is to strip separators from the phone field while the person types. I decide against it, because it would change the text that the rest of the page reads and could disturb the cursor. The hint only reads the two inputs and never writes to them, so whatever consumes the number or the code afterwards receives exactly what it receives now.

For the expected totals I do not want new numbers that could fall out of step. The phone handler uses phoneEntry.MaxLength, which is already the 10 on the field, and the code handler uses the length of an array holding the six boxes. That array also lets me attach the same handler to all of them in a loop. The existing handlers on the boxes stay attached and run before mine, because mine is attached after them.

The handlers read the current Text of the inputs and not the value carried by the event. If an earlier handler on a box changes another box, a fresh reading still gives the right total when mine runs. An Entry can also have a null Text before anyone has typed in it, and that is certain to happen for the later boxes while the first one is being filled, so CountDigits treats null as zero digits. Clearing an input, by hand or from code, brings the count back to zero and hides the line again.

The wording is written directly in English, as the resend button's neighbours and the other fixed texts in this page probably need translating in the same way later. Adding translated entries would mean touching the resource files, and I would rather keep this to the screen itself. The summary of InitializeComponent lists what starts hidden, so it needs to mention the hints too. Callers that open the page with new Mobile_Login() are unaffected, since no constructor or existing member's signature changes.

A test should pin down the boundaries of the shared rule: no digits gives a hidden label, one digit out of ten gives a visible one saying nine more, nine digits gives the singular form, and ten hides it. It should also cover the ten-character number with two separators, and a code whose last box holds something other than a digit. One further case is worth having: fill the code completely, clear a middle box, and expect the line to come back asking for one more digit.

@@ -11,6 +11,10 @@
         /// Fields are created only in InitializeComponent, so they are null until it has run.
         /// </summary>
         Label titleLabel, subTitleLabel, phoneLabel, otpLabel, phone_Warn, loadingLabel, Labelcounter, labelResendOtp;
+        // Say how many digits are still missing from the phone number and from the code.
+        Label phoneHint, codeHint;
+        // otp1 to otp6 in order, for work that concerns the code as a whole.
+        BorderlessEntry[] codeBoxes;
         Image checkProvideCare, checkReceiveCare, editNumberImg;
         Frame fmProvideCare, fmReceiveCare, frame_mobilePhone, frame_OTP;
         Entry countryCode, phoneEntry;
@@ -30,8 +34,8 @@
         /// Stacks the header, the account choice and the login section in a three-row grid inside a
         /// scroll view. It then adds the overlay after that content in one AbsoluteLayout, so the
         /// overlay draws on top and, with proportional bounds 0,0,1,1, covers the whole page once
-        /// shown. The login section, code frame, confirm button, check marks and overlay start
-        /// hidden, and the continue button starts disabled.
+        /// shown. The login section, code frame, confirm button, check marks, digit hints and
+        /// overlay start hidden, and the continue button starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -198,6 +202,8 @@
                 Keyboard = Keyboard.Telephone,
                 MaxLength = 10
             };
+            phoneHint = CreateHintLabel();
+            phoneEntry.TextChanged += PhoneDigits_TextChanged;
             editNumberImg = new Image
             {
                 IsVisible = false,
@@ -236,6 +242,7 @@
             var phoneLayout = new StackLayout();
             phoneLayout.Children.Add(phoneLabel);
             phoneLayout.Children.Add(phoneRow);
+            phoneLayout.Children.Add(phoneHint);
             phoneLayout.Children.Add(phone_Warn);
 
             frame_mobilePhone = new Frame
@@ -268,6 +275,13 @@
             otp5.TextChanged += otp5_TextChanged;
             otp6 = CreateOtpEntry(6, ReturnType.Done);
 
+            codeHint = CreateHintLabel();
+            codeBoxes = new[] { otp1, otp2, otp3, otp4, otp5, otp6 };
+            foreach (var box in codeBoxes)
+            {
+                box.TextChanged += CodeDigits_TextChanged;
+            }
+
             gridOTP = new Grid
             {
                 Margin = new Thickness(20, 5, 20, 10),
@@ -300,6 +314,7 @@
             var otpLayout = new StackLayout();
             otpLayout.Children.Add(otpLabel);
             otpLayout.Children.Add(gridOTP);
+            otpLayout.Children.Add(codeHint);
             otpLayout.Children.Add(Labelcounter);
             otpLayout.Children.Add(labelResendOtp);
             otpLayout.Children.Add(resendotp);
@@ -494,6 +509,60 @@
         }
 
         /// <summary>
+        /// A full phone number has as many digits as the field takes characters, so a number typed
+        /// with separators can fill the field and still be short.
+        /// </summary>
+        private void PhoneDigits_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMissingDigits(phoneHint, CountDigits(phoneEntry.Text), phoneEntry.MaxLength);
+        }
+
+        private void CodeDigits_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int entered = 0;
+            foreach (var box in codeBoxes)
+            {
+                entered += CountDigits(box.Text);
+            }
+            ShowMissingDigits(codeHint, entered, codeBoxes.Length);
+        }
+
+        /// <summary>
+        /// The hint shows only while the input is partly filled: not before the first digit, and
+        /// not once all expected digits are there.
+        /// </summary>
+        private static void ShowMissingDigits(Label hint, int entered, int expected)
+        {
+            int missing = expected - entered;
+            hint.Text = missing == 1 ? "1 more digit needed" : missing + " more digits needed";
+            hint.IsVisible = entered > 0 && missing > 0;
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            // Text is null until something has been typed
+            foreach (char c in text ?? "")
+            {
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static Label CreateHintLabel()
+        {
+            return new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = 12,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
         /// Each box takes one digit (MaxLength 1); tabIndex sets the focus order 1 to 6, and
         /// returnType lets the keyboard show Next or, on the sixth box, Done.
         /// </summary>
